Both server calls in IMFeatureHelper spell out the opening of their telegram by hand: telegram type and table, vocabulary, command code, and login id. The login lookup is repeated word for word, and the one real difference, that only the command carries the command sequence id and name, is buried in the repetition. Any further IMFeature call would have to copy all this and get the order right.

Rework the class so the telegram opening is laid down once for requests and once for commands, with one login lookup. Public signatures, results and everything sent to the server must stay exactly as today.

Each of the two public methods begins by taking srvCtx.Connection and then writing a telegram opening by hand. GetPropageteToViews creates an OclReq telegram for the IMFeature table, puts K_VOCL.IMFeature, puts its command code, resolves the login id and puts that. PropagateToViews does the same with OclCmd, except that it puts srvCtx.CommandSequenceId and srvCtx.CommandSequenceName between the command code and the login id. Only after this does either method get to what is particular to it, the payload.

The trouble is not that either method is wrong. It is that the order of these fields is a contract with the server, and the contract exists only as two hand-copied runs of Put calls. The telegram is filled strictly in sequence, so a field left out or swapped probably shows up as a misread on the other end and not as a compile error. Someone adding a third call would copy one of the two blocks, and picking the wrong one gives a command without its sequence fields or a request with two strings too many.

The login lookup is the plainest case. Both methods declare a null ADLogin, check srvCtx.Login, read srvCtx.Login.AsExcellence.LoginId when it is present and pass the result to PutId. The logic is identical and only the indentation differs. A context without a login is legitimate here, because a null id is still written, and that small decision deserves a single home. I put it in a private PutLoginId that takes the telegram and the context and always ends in PutId, whether or not there is a login.

For the rest of the opening I want two small starters, NewReqTelegram and NewCmdTelegram, each taking the context and a K_CMD value and returning a telegram ready for its payload. The alternative is one method taking the telegram type and deciding inside whether to write the sequence fields. That saves a few lines, but it turns the most important difference between the two kinds into a branch, and it lets a caller pass any telegram type, including ones this class has no rule for. With two names, the kind of call is stated at the call site and each layout reads from top to bottom without a condition.

I also consider going further and moving the sending into a shared method. I leave that alone. The two replies are handled differently: the command returns a sequence of view-entry ids, while the request builds a tree argument. The part they share there is a single SendAndReceive call, so wrapping it gains nothing. The payloads stay in the public methods for the same reason. The request writes its elements directly as a sequence of ids, the command fills an ARG_FeaturesPropagateToViews, and the existing comment explaining that contrast stays true where it stands.

Take a command whose context has sequence id "17", sequence name "Propagate" and no login. The present lines write K_VOCL.IMFeature, K_CMD.PropagateToViewsOclCmd, "17", "Propagate" and then a null id. With the new lines, NewCmdTelegram writes the same two enum values and the same two strings, then PutLoginId finds srvCtx.Login null and puts a null id. That is five values in the same order, so the server receives the same opening.

Take the same context for the request, but now with a login. Today the telegram gets K_VOCL.IMFeature, K_CMD.PropageteToViewsOclReq and the LoginId reached through AsExcellence, and the element ids follow. Afterwards NewReqTelegram writes those three values and the method goes on with PutSequenceId as before. The "17" and "Propagate" held by the context do not appear in either version, which is right for a request. The spelling PropageteToViewsOclReq is the existing constant and stays as it is.

The order in which the context is read matters a little too. The connection is fetched first in both methods, before any telegram exists, and I keep that line where it is. A null srvCtx therefore still fails at srvCtx.Connection and not somewhere inside a starter. The sequence id and name are still read before the login, as now. The starters are private, so the public surface of the class does not grow and neither existing signature changes.

Two comments need attention. The header comment already says that the request carries no sequence id or name and that both kinds write the login id before the payload. That remains correct, but it should also say where this opening is now written. The summary on PropagateToViews should mention that the command goes out under the sequence id and name held by srvCtx, since its body will no longer show those two fields being written.

A test worth having would pin the written values and not the structure. With a connection that captures the outgoing telegram, it would cover each call once with a login and once without, and compare the full opening in order. The command cases should check that both sequence strings sit between the command code and the login id, and the request cases that neither string is there. Whether SrvConnection can be substituted that easily still has to be checked. If it cannot, comparing captured telegram contents from before and after the rework serves the same end.

@@ -3,6 +3,8 @@
  * nodes for a given element sequence. The second is a command that propagates features to views
  * and returns the resulting view entries. The request (OclReq) carries no command sequence id or
  * name, while the command (OclCmd) does; both write the login id before their payload.
+ * Everything up to and including the login id is written by the private methods at the end of
+ * the class, so the public methods add only their payload.
  */
 using System;
 using System.Collections.Generic;
@@ -25,15 +27,7 @@
             IList<ELElement> seq)
         {
             SrvConnection srvConn = srvCtx.Connection;
-            SrvMemTelegram srvMemTelReq = new SrvMemTelegram(SrvDataTelegram.DataTelType.OclReq, SrvDataTelegram.DataTelTab.IMFeature);
-            srvMemTelReq.PutEnum(K_VOCL.IMFeature);
-            srvMemTelReq.PutEnum(K_CMD.PropageteToViewsOclReq);
-			ADLogin loginId = null;
-			if (srvCtx.Login != null)
-			{
-				loginId = srvCtx.Login.AsExcellence.LoginId;
-			}
-			srvMemTelReq.PutId(loginId);
+            SrvMemTelegram srvMemTelReq = NewReqTelegram(srvCtx, K_CMD.PropageteToViewsOclReq);
 			// Unlike PropagateToViews, the elements are written directly as a sequence of ids,
 			// with no argument header.
 			srvMemTelReq.PutSequenceId(seq);
@@ -60,6 +54,7 @@
 		/// <summary>
 		/// Null feature or view lists are skipped rather than passed to AddRange. The reply is read
 		/// as a sequence of view-entry ids resolved through srvCtx.
+		/// The command goes out under the command sequence id and name held by srvCtx.
 		/// </summary>
 		public static List<ELViewEntry> PropagateToViews(SrvContext srvCtx,
                                      IList<IMFeature> seqFeature,
@@ -67,17 +62,7 @@
                                      
             {
                 SrvConnection srvConn = srvCtx.Connection;
-                SrvMemTelegram srvMemTelReq = new SrvMemTelegram(SrvDataTelegram.DataTelType.OclCmd, SrvDataTelegram.DataTelTab.IMFeature);
-                srvMemTelReq.PutEnum(K_VOCL.IMFeature);
-                srvMemTelReq.PutEnum(K_CMD.PropagateToViewsOclCmd);
-                srvMemTelReq.PutTString(srvCtx.CommandSequenceId);
-                srvMemTelReq.PutTString(srvCtx.CommandSequenceName);
-                ADLogin loginId = null;
-                if (srvCtx.Login != null)
-                {
-                    loginId = srvCtx.Login.AsExcellence.LoginId;
-                }
-                srvMemTelReq.PutId(loginId);
+                SrvMemTelegram srvMemTelReq = NewCmdTelegram(srvCtx, K_CMD.PropagateToViewsOclCmd);
 
                 ARG_FeaturesPropagateToViews srvARG = new ARG_FeaturesPropagateToViews();
                 if(seqFeature != null)
@@ -90,5 +75,43 @@
                 SrvMemTelegram srvMemTelResp = srvConn.SendAndReceive(srvMemTelReq);
                 return srvMemTelResp.GetSequenceId<ELViewEntry>(srvCtx);
             }
+
+        /// <summary>
+        /// Starts a request: vocabulary, command code, login id. The payload follows.
+        /// </summary>
+        private static SrvMemTelegram NewReqTelegram(SrvContext srvCtx, K_CMD cmd)
+        {
+            SrvMemTelegram srvMemTel = new SrvMemTelegram(SrvDataTelegram.DataTelType.OclReq, SrvDataTelegram.DataTelTab.IMFeature);
+            srvMemTel.PutEnum(K_VOCL.IMFeature);
+            srvMemTel.PutEnum(cmd);
+            PutLoginId(srvMemTel, srvCtx);
+            return srvMemTel;
+        }
+
+        /// <summary>
+        /// Starts a command: as a request, but with the command sequence id and name between the
+        /// command code and the login id.
+        /// </summary>
+        private static SrvMemTelegram NewCmdTelegram(SrvContext srvCtx, K_CMD cmd)
+        {
+            SrvMemTelegram srvMemTel = new SrvMemTelegram(SrvDataTelegram.DataTelType.OclCmd, SrvDataTelegram.DataTelTab.IMFeature);
+            srvMemTel.PutEnum(K_VOCL.IMFeature);
+            srvMemTel.PutEnum(cmd);
+            srvMemTel.PutTString(srvCtx.CommandSequenceId);
+            srvMemTel.PutTString(srvCtx.CommandSequenceName);
+            PutLoginId(srvMemTel, srvCtx);
+            return srvMemTel;
+        }
+
+        // Without a login a null id is written; the field itself is never left out.
+        private static void PutLoginId(SrvMemTelegram srvMemTel, SrvContext srvCtx)
+        {
+            ADLogin loginId = null;
+            if (srvCtx.Login != null)
+            {
+                loginId = srvCtx.Login.AsExcellence.LoginId;
+            }
+            srvMemTel.PutId(loginId);
+        }
     }
 }
